Asking for the global points writer while the model is still loading keeps a processor core fully busy, and if loading never finishes the editor hangs for good. When the global points data module is missing and no suitable text editor is active, the caller gets a cast or null reference failure instead of the file-not-found error. Waiting should be cheap and give up after one minute by default, with a limit that derived classes can change. Running out of time should show a hint in the editor and raise a timeout error. A missing module should always surface as file not found.

The trouble sits in GetGlobalPointCodeWrite and its helper WaitForLoaded. After the model is found, the method calls WaitForLoaded, which is an empty while loop on IsLoaded. The loop never yields, never sleeps and has no way out except IsLoaded turning true. While a load is running, the calling thread burns a whole core, and on a small machine it competes with the very work it is waiting for.

The worse case is a load that never completes. Then the loop is infinite and the caller gets neither a result nor an exception. The missing-module branch touches the TextArea of the current editor, so this method most likely runs on the UI thread, which means the whole editor freezes. If some part of loading also needs that thread, the wait can never succeed, although whether it does still has to be checked in the model code.

The second weakness is in the branch where GetGlobalPoints returns null. It casts CurrentEditor to the AvalonEdit TextEditor and reads TextArea before it reaches the throw. With no current editor the cast yields null and reading TextArea raises a NullReferenceException. With an editor of another type the cast itself raises an InvalidCastException. In both cases the FileNotFoundException for Global_Points.dat is never thrown, so a caller prepared for that error meets an unrelated one caused only by an attempt to show a hint.

I treat these as one problem: the lookup of the global points writer must end in a defined way, either with a writer or with an exception that says what went wrong. Fixing only the wait would leave the new timeout path depending on the same fragile hint code, since I want that failure to be shown in the editor as well.

For the wait I use SpinWait.SpinUntil with a time limit. It tests the condition first, so an already loaded model passes straight through, and while it waits it backs off by yielding and sleeping briefly instead of hammering the property. A hand-written loop around Thread.Sleep and a stopwatch would do the same with more code. A loaded event on the model would be neater, but the only loading signal this code relies on is IsLoaded, and I do not want to assume another one in the ILazyLoadingModel contract.

Pumping the dispatcher during the wait is another possibility, and it would keep the window alive. I reject it because it lets the user type, close files or start the same action again in the middle of this call, which creates harder bugs than the one being solved. Making the method asynchronous would change what IFileEdit or IWorkVisualFileEdit callers receive, so that is out of proportion too.

The limit needs some care, because today a slow load that eventually finishes does return a writer. One minute is generous for a user sitting in front of a blocked editor, yet a very large project could conceivably exceed it. I therefore expose the limit as a protected virtual property, ModelLoadTimeout, with one minute as its default. SimFileEdit already derives from this class, so a subclass with different loading behaviour is a real situation. An override can return a longer span, or the infinite one of minus one millisecond, which SpinUntil accepts and which restores unlimited waiting without the busy loop.

When the limit passes, WaitForLoaded returns false and GetGlobalPointCodeWrite builds a message naming the hint path and the number of seconds, shows it, and throws a TimeoutException. I do not reuse FileNotFoundException here, because the module may well exist and telling the caller it is absent would be misleading. That is a new exception type for callers, but it arises only where they would previously still be waiting. The hint text is plain English, since a localised one would need a new resource entry next to MissingGlobalPointsDat; that can follow separately.

Both hints go through one small helper, ShowErrorInCurrentEditor, which tests the type of CurrentEditor with a pattern match. If it is an AvalonEdit TextEditor, the hint appears in its TextArea as it does now. If it is null or something else, the helper does nothing and the exception that follows carries the information. Skipping the hint silently is acceptable because it is only an addition to the exception, never a replacement for it.

Take a model that reports loaded after 300 milliseconds. Under the present loop the thread polls at full speed for those 300 milliseconds and then proceeds; under the new wait it polls briefly, mostly sleeps, and proceeds within a small delay of the flag turning true. If the flag stays false, the present loop runs forever, while the new code throws after about 60 seconds with a message that ends in "within 60 seconds." For a loaded model with no global points module and a null CurrentEditor, the present lines give a NullReferenceException and the new ones give the FileNotFoundException with Global_Points.dat.

The opening comment of the file describes the wait as an open-ended step, so it has to mention the limit, and the remarks beside the call and the cast become false and have to go. I also document the exceptions on GetGlobalPointCodeWrite, because the distinction between not found and not loaded in time is now something a caller can act on.

Tests should use a derived class whose limit is a few dozen milliseconds, so that the timeout case is quick. They should pin down that a model never reporting loaded leads to a TimeoutException, that one turning loaded before the limit yields a writer, and that a loaded model succeeds even with a zero limit, since the condition is tested before the clock. Two more cases belong to the missing module: a null current editor and one of a foreign type must both end in FileNotFoundException.

@@ -2,12 +2,14 @@
  * Hands out read and write access to KRL code files for the editor environment. Read access wraps
  * the file text from the file access object in a string reader. Write access resolves the KRL
  * module through the model manager and reuses one WorkVisualCodeWrite per path and module until
- * Clear empties the cache. The global points writer first waits for the model to finish loading,
- * then looks up the global points data module.
+ * Clear empties the cache. The global points writer first waits a limited time for the model to
+ * finish loading, then looks up the global points data module. If either step fails, a hint is
+ * shown in the current text editor, if there is one, and an exception tells the caller why.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BelneVel.Common.ApplicationServices.CodeEdit;
 using BelneVel.Common.Technology.TechHandler2;
 using BelneVel.Editors.Common.ContextActions;
@@ -18,6 +20,11 @@
 {
     public class WorkVisualFileEdit : IWorkVisualFileEdit, IFileEdit
     {
+        /// <summary>
+        /// Generous on purpose: a slow load should still succeed, only a stuck one should fail.
+        /// </summary>
+        private static readonly TimeSpan DefaultModelLoadTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The outer key is the file path compared case-insensitively, so "A.src" and "a.src" share
         /// one inner cache; the inner key is the module.
@@ -58,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the writer for the global points data module of the model that contains
+        /// <paramref name="hintPath"/>. Blocks the calling thread while that model is loading.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// There is no model for the hint path, or the model has no global points data module.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The model did not finish loading within <see cref="ModelLoadTimeout"/>.
+        /// </exception>
         public ICodeWrite GetGlobalPointCodeWrite(string hintPath, string globalDatPath)
         {
             var model = KrlModelManager.GetModel(hintPath);
@@ -65,14 +82,18 @@
             {
                 throw new FileNotFoundException(hintPath);
             }
-            // Spins on the calling thread until IsLoaded becomes true, with no timeout.
-            WaitForLoaded(model);
+            var timeout = ModelLoadTimeout;
+            if (!WaitForLoaded(model, timeout))
+            {
+                // Not reported as a missing file: the module may exist, it is just not known yet.
+                var message = $"The model for '{hintPath}' did not finish loading within {timeout.TotalSeconds} seconds.";
+                ShowErrorInCurrentEditor(message);
+                throw new TimeoutException(message);
+            }
             var module = model.Model.GetGlobalPoints(globalDatPath);
             if (module == null)
             {
-                // Before throwing, an error hint is shown in the current editor's text area, which
-                // requires the current editor to be an AvalonEdit TextEditor.
-                InsightMessage.ShowError(((ICSharpCode.AvalonEdit.TextEditor)editorEnvironment.CurrentEditor).TextArea, Properties.Resources.MissingGlobalPointsDat);
+                ShowErrorInCurrentEditor(Properties.Resources.MissingGlobalPointsDat);
                 throw new FileNotFoundException("Global_Points.dat");
             }
             // The cache entry is keyed by the module's own DatPath, not by the globalDatPath
@@ -82,11 +103,29 @@
 
         protected IFileAccess FileAccess { get; }
 
-        private static void WaitForLoaded(ILazyLoadingModel loadingModel)
+        /// <summary>
+        /// How long the global points writer waits for a model to finish loading. An override may
+        /// return a span of -1 millisecond to wait without a limit.
+        /// </summary>
+        protected virtual TimeSpan ModelLoadTimeout => DefaultModelLoadTimeout;
+
+        /// <summary>
+        /// Blocks until the model is loaded or the timeout has passed; false means it timed out.
+        /// </summary>
+        private static bool WaitForLoaded(ILazyLoadingModel loadingModel, TimeSpan timeout)
         {
-            while (!loadingModel.IsLoaded)
+            // SpinUntil checks the condition first and then yields and sleeps between checks, so
+            // the waiting thread leaves the processor to the loading work.
+            return SpinWait.SpinUntil(() => loadingModel.IsLoaded, timeout);
+        }
+
+        private void ShowErrorInCurrentEditor(string message)
+        {
+            // The hint only accompanies the exception thrown by the caller. Without a text editor
+            // to show it in, it is left out so that it cannot hide that exception.
+            if (editorEnvironment.CurrentEditor is ICSharpCode.AvalonEdit.TextEditor textEditor)
             {
-                //spin
+                InsightMessage.ShowError(textEditor.TextArea, message);
             }
         }
 
